The end-of-turn damage-or-heal relic effect can only push health one way. A relic that hurts heroes and heals monsters by the same amount cannot be described by a single effect: with a team configured, the other side is ignored.

A negative amount combined with exactly one configured team should mean a two-sided effect. That team gets what the boolean says, the other team gets the reverse, and both use the absolute amount. The configured team is handled first. It should also trigger when only the other team is present. Every other configuration must behave as it does now.

The effect reads three settings in Initialize: a source team, an integer amount and a boolean that says whether it heals. Direction is a property of the whole effect, because the loop in ApplyEffect branches on isHeal alone and never looks at who the character is. The team setting works purely as a filter: when it is not Team.Type.None, any character whose team flag is missing from teamTarget is dropped from the list. So there is no way to say that one side loses what the other gains.

Two separate effects with opposite booleans would probably get close, but the amount then lives in two places and has to be kept in step. What is wanted is one amount and one rule, and this class already holds everything needed to decide it: the team, the boolean and the number.

The open question is how a designer asks for it. The boolean already has both of its values in use, and a team of None already means no filter. Setting both team flags is no free signal either, since it lets both heroes and monsters through, just as None does. The sign of the amount is what remains. A negative amount is stored as it comes today and handed on to the damage call as a negative number, which is hardly a configuration anyone relies on. Existing relic data should still be checked for a negative amount beside a single team, because that combination changes meaning.

I want the new meaning to apply only when it is unambiguous. There has to be one configured team for the other one to be opposite to, so the condition is that teamTarget equals Heroes or Monsters exactly and the amount is below zero. With None, or with both flags set, a negative amount goes on being passed through as it is now. Zero is not negative, so it does not turn into a two-sided effect either.

Once the mode is recognised, I store the positive amount in healthDelta during Initialize. The sign has then done its job, and neither branch in ApplyEffect has to know about it. The alternative is to keep the negative number and negate it at each use, which is easy to forget at one of them. Since Initialize reads the amount afresh from the data before the sign is examined, running it again gives the same result and does not flip anything back.

The filter has to change as well, otherwise the opposite team never reaches the loop. In two-sided mode the team check is skipped, while the pyre heart and untouchable exclusions still apply to both sides. This also settles the trigger condition: the header comment says TestEffect uses the same list to decide whether anything qualifies, so a room holding only the opposite team now counts. That is right, because there is something to do there.

Take a team of Heroes, an amount of -3 and a false boolean, in a room with one ordinary hero and one ordinary monster. Under the present lines the monster is filtered out and the hero goes to ApplyDamageToTarget with -3. Under the new lines healthDelta becomes 3, both characters stay in the list, the hero takes the damage branch with 3, and the monster takes the heal branch. With the amount at 3 and the rest unchanged, isTwoSided is false, the monster is still dropped and the hero still gets 3 damage, exactly as now.

Order deserves a decision, because the loop handles characters one at a time and the room probably makes no promise about how teams are interleaved. Alternating damage and healing would be hard to follow on screen, and the outcome could depend on placement if damage sets off something else. I put the configured team first and the other team after it, and keep the existing order inside each team. FindAll preserves order, so collecting the opposite team, removing it and appending it does this without relying on List.Sort, which is not stable. One-sided effects never reach that step.

The team test is now needed in three places: the filter, the ordering and the choice of direction. I give it one small method using the same HasFlag check as the filter, so the three cannot disagree about which side a character is on. The header comment also has to describe the new mode, since its statement that other teams are removed is no longer always true. The class name is also registered in RelicEffectEditorPropertyLookup; as I keep the name and read no further parameter, that should need no change.

Tests should pin down the Heroes and -3 case with both values of the boolean, and the mirrored case with Monsters configured. They should cover a room with only the opposite team, where TestEffect returns true, and an interleaved room, where the configured team comes first. Positive amounts need a check that the other team is still left out, and a negative amount with None should confirm that the number reaches the call unchanged.

@@ -1,7 +1,10 @@
 /*
  * Damages or heals every eligible character in a room at end of turn; the boolean parameter
- * decides which. PopulateTargetsList builds the list from the room and removes the pyre heart,
- * untouchable characters and, when a team is configured, characters of other teams. TestEffect
+ * decides which. A negative integer parameter with exactly one team configured makes the effect
+ * two-sided: that team gets what the boolean says, the other team gets the opposite, and both use
+ * the absolute amount. PopulateTargetsList builds the list from the room and removes the pyre heart,
+ * untouchable characters and, when a team is configured and the effect is not two-sided,
+ * characters of other teams. A two-sided effect lists the configured team first. TestEffect
  * runs it to decide whether anything qualifies. ApplyEffect rebuilds it before acting, so the list
  * matches the room at that moment.
  */
@@ -26,6 +29,14 @@
 		this.teamTarget = relicEffectData.GetParamSourceTeam();
 		this.healthDelta = relicEffectData.GetParamInt();
 		this.isHeal = relicEffectData.GetParamBool();
+		// Without exactly one configured team there is no opposite side, so the sign has no
+		// special meaning and the amount is passed on as it is.
+		bool hasSingleTeam = this.teamTarget == Team.Type.Heroes || this.teamTarget == Team.Type.Monsters;
+		this.isTwoSided = hasSingleTeam && this.healthDelta < 0;
+		if (this.isTwoSided)
+		{
+			this.healthDelta = -this.healthDelta;
+		}
 	}
 
 	private void PopulateTargetsList(RoomState roomState)
@@ -39,17 +50,44 @@
 			bool excluded = false;
 			excluded |= this.allTargets[i].IsPyreHeart();
 			excluded |= this.allTargets[i].HasStatusEffect(StatusEffectUntouchable.STATUS_ID);
-			// Team.Type.None means no team filter; otherwise a character is kept only if its
-			// team's flag is set in teamTarget.
-			if (this.teamTarget != Team.Type.None)
+			// Team.Type.None means no team filter, and a two-sided effect needs both teams;
+			// otherwise a character is kept only if its team's flag is set in teamTarget.
+			if (this.teamTarget != Team.Type.None && !this.isTwoSided)
 			{
-				excluded |= !this.teamTarget.HasFlag(this.allTargets[i].GetTeamType());
+				excluded |= !this.IsOnTargetTeam(this.allTargets[i]);
 			}
 			if (excluded)
 			{
 				this.allTargets.RemoveAt(i);
 			}
 		}
+		if (this.isTwoSided)
+		{
+			this.MoveOppositeTeamLast();
+		}
+	}
+
+	// Keeps the existing order within each team.
+	private void MoveOppositeTeamLast()
+	{
+		List<CharacterState> oppositeTeam = this.allTargets.FindAll(character => !this.IsOnTargetTeam(character));
+		this.allTargets.RemoveAll(character => !this.IsOnTargetTeam(character));
+		this.allTargets.AddRange(oppositeTeam);
+	}
+
+	private bool IsOnTargetTeam(CharacterState character)
+	{
+		return this.teamTarget.HasFlag(character.GetTeamType());
+	}
+
+	private bool ShouldHeal(CharacterState character)
+	{
+		// The team opposite the configured one gets the reverse of the boolean parameter.
+		if (this.isTwoSided && !this.IsOnTargetTeam(character))
+		{
+			return !this.isHeal;
+		}
+		return this.isHeal;
 	}
 
 	public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
@@ -69,7 +107,7 @@
 	        {
 	            base.NotifyRelicTriggered(relicEffectParams.relicManager, character);
 	            yield return relicEffectParams.roomManager.GetRoomUI().SetSelectedRoom(character.GetCurrentRoomIndex(), false);
-	            if (!this.isHeal)
+	            if (!this.ShouldHeal(character))
 	            {
 	                yield return relicEffectParams.combatManager.ApplyDamageToTarget(this.healthDelta, character, new CombatManager.ApplyDamageToTargetParameters
 	                {
@@ -91,5 +129,6 @@
 	private RoomManager roomManager;
 	private int healthDelta;
 	private bool isHeal;
+	private bool isTwoSided;
 	private List<CharacterState> allTargets = new List<CharacterState>();
 }
